The form tests repeat the same reflection lookups, Get<Control>("FP") and Get<Panel>("pnlLoad"), in almost every case. They also spell out "a movie is playing" in slightly different ways from test to test. Some cases check the held path, the shown name and visibility. Others check only the shown name. Because of that, the reload and cancel steps check less than the first load does. I want the "movie is playing" check written once, the control lookups named once, and every playing state checked the same way. No existing assertion should be dropped.

Every test reaches the form's private controls through Get with a string name. The expression Get<Control>("FP") appears in Shown and again in five assertions. Get<Panel>("pnlLoad") appears in five more. Each repetition is a chance to mistype the field name, and a wrong name only fails at run time with a NullReferenceException from GetField. Shown already gives the movie's text a name. The movie control itself and the load panel deserve the same, so the field names are written once.

The bigger duplication is the meaning "the form is playing this file". StartWithLoaderPlaysItAndReloadReloadsIt checks the shown name, FP visible and pnlLoad hidden after Start. After reload it checks only the shown name. OpenShowsTheChosenFileAndCancelKeepsIt checks holdSWFLoc, the shown name, FP visible and pnlLoad hidden after Open. After Cancel it checks only holdSWFLoc and the name. CloseBlanksAndHidesAndReloadBringsItBack checks the name and FP visible after reload. These are the same state, written three ways with different coverage. The name is always the file name of the held path: "Loader.swf" for loaderPath and "movie.swf" for the temp movie.

I will add two properties, Movie for FP and LoadPanel for pnlLoad, and point Shown at Movie.Text. I will also add one helper, AssertPlaying(path). It asserts that form.holdSWFLoc equals path, that Shown equals Path.GetFileName(path), and that Movie is visible. Deriving the shown name from the path removes the hard-coded "Loader.swf" and "movie.swf" literals next to the paths they come from. It also ties the check to the real relation between holdSWFLoc and what FP shows.

Take the loader case. After Start(true), AssertPlaying(loaderPath) expects holdSWFLoc to be loaderPath and Shown to be Path.GetFileName(loaderPath), which is "Loader.swf". Today only the "Loader.swf" comparison and the visibility are checked. The holdSWFLoc part rests on the comment on exeFolder saying the form reports that same path in holdSWFLoc. It also rests on the close test already asserting loaderPath there after closing. Take the open case. movie is Path.Combine(Path.GetTempPath(), "movie.swf"), so AssertPlaying(movie) expects holdSWFLoc to be movie and Shown to be "movie.swf". That is exactly the pair the test asserts today, plus the visibility it also asserts today.

I deliberately leave the pnlLoad check out of the helper. After close and reload, nothing in the tests says whether the panel is hidden. Closing might bring the panel up, and reload might leave it alone. Folding "panel hidden" into the helper would then assert something the form may not do. So the tests that already assert pnlLoad hidden keep that assertion on its own line after AssertPlaying. The reload and cancel steps gain only the checks that follow from "still playing that file".

That makes a few steps stricter, which is the point. Reload in StartWithLoaderPlaysItAndReloadReloadsIt now also checks that FP stays visible and that holdSWFLoc is still loaderPath. Cancel in the open test now checks that FP stays visible. Reload in the close test now also checks holdSWFLoc. That test already asserts the path before reloading, and its comment says keeping the path is what lets reload work. These are all properties the current comments and assertions imply. If any of them fails, the form is not "keeping" or "reloading" the movie in the sense the test names claim.

An alternative is a helper taking the expected name and a flag for the panel. That would turn the assertions into boolean arguments that read worse than the lines they replace. A full-state helper that also checks pnlLoad has the problem above. The path-based helper plus a separate panel line keeps every existing assertion, with the same expected values, visible at the call site.

The non-playing checks just switch to the new properties. StartWithoutLoaderShowsThePanel asserts LoadPanel visible and Movie hidden. The close step asserts Shown is "" and Movie hidden, keeping its comment and its holdSWFLoc check. ShowButtonTogglesThePanelOverAMovie asserts LoadPanel visible, then hidden. None of these change meaning.

Edge cases for the helper are few. Path.GetFileName of a full path returns just the last segment, which is what FP is documented to show. The only paths passed are loaderPath and the temp movie path, both full paths ending in a file name. The helper runs on the test thread after Click or Open have returned, like the assertions it replaces. Open blocks until the dialog closes, so holdSWFLoc and FP are settled by then.

The reflection helpers Get and Click and the file-header comment describing them stay as they are. Movie and LoadPanel still go through Get. No field names change, no test is renamed, and nothing outside this class calls into it.

@@ -62,8 +62,25 @@
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Get<Control>(name), new object[] { EventArgs.Empty });
         }
 
+        /// <summary>The control that plays the movie.</summary>
+        Control Movie => Get<Control>("FP");
+
+        /// <summary>The panel offered when there is no movie, and toggled by btnShow.</summary>
+        Panel LoadPanel => Get<Panel>("pnlLoad");
+
         /// <summary>Shows in the movie area the file name of the movie that FP holds, or "".</summary>
-        string Shown => Get<Control>("FP").Text;
+        string Shown => Movie.Text;
+
+        /// <summary>
+        /// Checks that the form holds path, shows its file name in the movie area and shows the
+        /// movie area itself.
+        /// </summary>
+        void AssertPlaying(string path)
+        {
+            Assert.Equal(path, form.holdSWFLoc);
+            Assert.Equal(Path.GetFileName(path), Shown);
+            Assert.True(Movie.Visible);
+        }
 
         /// <summary>
         /// Clicks Open SWF File and answers its dialog: types path and presses Open, or presses
@@ -107,21 +124,20 @@
         public void StartWithoutLoaderShowsThePanel()
         {
             Start(false);
-            Assert.True(Get<Panel>("pnlLoad").Visible);
+            Assert.True(LoadPanel.Visible);
             Assert.Equal("Elderscript: SWF Loader", Get<Label>("lblTitle").Text);
-            Assert.False(Get<Control>("FP").Visible);
+            Assert.False(Movie.Visible);
         }
 
         [Fact]
         public void StartWithLoaderPlaysItAndReloadReloadsIt()
         {
             Start(true);
-            Assert.Equal("Loader.swf", Shown);
-            Assert.True(Get<Control>("FP").Visible);
-            Assert.False(Get<Panel>("pnlLoad").Visible);
+            AssertPlaying(loaderPath);
+            Assert.False(LoadPanel.Visible);
 
             Click("reloadSWF");
-            Assert.Equal("Loader.swf", Shown);
+            AssertPlaying(loaderPath);
         }
 
         [Fact]
@@ -132,14 +148,11 @@
             Start(false);
 
             Open(movie);
-            Assert.Equal(movie, form.holdSWFLoc);
-            Assert.Equal("movie.swf", Shown);
-            Assert.True(Get<Control>("FP").Visible);
-            Assert.False(Get<Panel>("pnlLoad").Visible);
+            AssertPlaying(movie);
+            Assert.False(LoadPanel.Visible);
 
             Open(null);
-            Assert.Equal(movie, form.holdSWFLoc);
-            Assert.Equal("movie.swf", Shown);
+            AssertPlaying(movie);
         }
 
         [Fact]
@@ -148,14 +161,13 @@
             Start(true);
             Click("closeSWFile");
             Assert.Equal("", Shown);
-            Assert.False(Get<Control>("FP").Visible);
+            Assert.False(Movie.Visible);
             // Closing blanks and hides the movie but keeps the path, which is what lets the reload
             // below bring it back.
             Assert.Equal(loaderPath, form.holdSWFLoc);
 
             Click("reloadSWF");
-            Assert.Equal("Loader.swf", Shown);
-            Assert.True(Get<Control>("FP").Visible);
+            AssertPlaying(loaderPath);
         }
 
         [Fact]
@@ -165,9 +177,9 @@
             // btnShow is a Button, so PerformClick is enough. A second press hides the panel
             // again.
             Get<Button>("btnShow").PerformClick();
-            Assert.True(Get<Panel>("pnlLoad").Visible);
+            Assert.True(LoadPanel.Visible);
             Get<Button>("btnShow").PerformClick();
-            Assert.False(Get<Panel>("pnlLoad").Visible);
+            Assert.False(LoadPanel.Visible);
         }
     }
 }
